A selected line row can only be given a new ParentID while its OBJECTS reference is untouched. Once that reference has been loaded or assigned, setting a different key throws ForeignKeyReferenceAlreadyHasValueException, and the only way on is to have the new parent as an object. Code that knows just the new parent's key should be able to move the row in either state. The old parent's collection must give the row up, listeners should hear about what changed, and neither parent should be fetched for the move. Setting ParentID or OBJECTS directly must behave as it does today.

The row carries its parent twice, as the ParentID key and as the OBJECTS reference, and the class keeps the two in step. The ParentID setter protects that agreement bluntly: if the new key differs and HasLoadedOrAssignedValue is true on the reference, it throws ForeignKeyReferenceAlreadyHasValueException. The other route, assigning OBJECTS, rewrites the key and moves the row between collections, but it needs the parent object itself.

That leaves a gap for a caller who holds only a key. Whether such a caller succeeds depends on whether anything has touched OBJECTS earlier, and a mere read of that property can be enough to load it. The same call with the same key then works for one row and throws for another. The caller's remedy is to fetch an OBJECTS row it has no other use for, only to hand it to the setter.

I don't want to loosen the ParentID setter to close this. The exception is the documented behaviour of that setter, its comment says the same check stands in the other classes, and somebody may depend on a plain key assignment being refused while a reference is held. Silently dropping a parent as a side effect of setting a Guid would also be surprising. A separate public method, MoveToParent, makes the intent explicit and leaves both setters with the results they have now.

The method starts with the same comparison the setter uses. If the key passed equals the present ParentID, nothing happens: no events, no detaching, and a loaded OBJECTS stays loaded. That seems right for a move to where the row already is, and it means the method is no way to unload a reference without changing the key.

When the key does differ, I first ask whether the reference is loaded or assigned, and read Entity only if it is. Reading Entity on an unloaded reference could trigger a deferred load of the very parent the row is leaving, which defeats the purpose. So in the unloaded case the method comes down to a changing notice, the key write and a changed notice for ParentID. The unloaded reference itself is left alone, so a later read of OBJECTS probably resolves through the new key, though that rests on LINQ to SQL's deferred loading and deserves a check against a real context.

In the loaded case the old parent has to give the row up. The OBJECTS setter already knows how: clear this side, then call Remove on the old parent's TELEPHONY_SELECTEDLINES collection. The order matters, because the parent's side runs entity.OBJECTS = null when a row leaves its collection. With this side already cleared, the nested call compares null with null on an assigned reference and does nothing. I would rather have that ordering in one place than copied, so it goes into a small private helper, LeaveParent, that both the setter and the new method call. The setter still passes the previousValue it read before raising its changing notice, so its sequence is exactly what it was.

The next step is the one that is easy to get wrong. After LeaveParent the reference holds null, but it still counts as assigned. Stopping there would leave the row claiming two things at once, an explicit lack of parent and a key naming one. The ParentID setter would go on refusing changes, and LINQ to SQL may well give the assigned null precedence over the key when it submits. So the method replaces the whole EntityRef with its default value, which is neither loaded nor assigned, and from then on the key alone says who the parent is.

That reset must come after the removal, not before. If the reference were already back to default when the parent's side assigned null, the setter's second test, HasLoadedOrAssignedValue == false, would be true. The nested assignment would run in full, raise extra events and mark the reference as assigned again. Doing the removal first keeps the nested call silent.

Take a row whose ParentID is key A and whose OBJECTS has been loaded as the parent with that key. Today, setting ParentID to key B finds that A differs from B, sees HasLoadedOrAssignedValue as true and throws, leaving the key at A. Calling MoveToParent with B instead raises one changing notice from the row, takes it out of A's collection, resets the reference and sets ParentID to B. OBJECTS then reads null, and a later direct assignment of key C to ParentID is accepted.

As a second case, take a row whose OBJECTS was explicitly assigned null. The setter refuses any different key here too, because an assigned null still counts as assigned, even though there is no parent to conflict with. MoveToParent with key B finds no previous parent, so LeaveParent does nothing. The reference is reset, the key becomes B, and only ParentID is announced, since a reader of OBJECTS saw null before and sees null after.

On events, I raise the changing notice once, before either field is written, so that a tracking DataContext can capture the old values. Both changed notices wait until the reference and the key have settled, so a handler for either one sees the finished state. OBJECTS is announced only if a parent was really dropped, and ParentID always, because by then its value is known to differ.

There is a limit to state openly in the method's remarks: the new parent's collection is not updated. The method knows only a key, and finding the matching object would need a DataContext, which the entity doesn't have here, or a query, which is what the caller wants to avoid. A new parent whose collection is already loaded in memory will therefore not list the row until it is read again. Similarly, if OBJECTS was never loaded, an old parent's loaded collection isn't searched. Callers who need both collections kept current in memory should go on assigning OBJECTS.

Several comments stop being true once this exists. The header says ParentID can no longer be set directly after an assignment, the check in the ParentID setter says the key can only change through the reference, and the OBJECTS setter says refusal holds from the first assignment onwards. Each needs to mention the new way out. I also give ParentID a short summary, since a caller who meets the exception will look there first.

Tests should pin down the unloaded, loaded and assigned-null starting states, checking the key, the old parent's collection and the exact list of changed notices for each. One should confirm that an equal key raises nothing and keeps OBJECTS. Another should confirm that the ParentID setter still throws while a reference is held, and accepts a key after a move away from a loaded parent. Reassigning OBJECTS after a move should add the row to that parent's collection exactly once. Finally, a test against a real DataContext should submit a moved row and read back the new key, since that path depends on how LINQ to SQL treats a reset reference.

@@ -4,7 +4,8 @@
  * after, so a tracking DataContext can record the old value and mark the row dirty. ParentID and
  * the OBJECTS reference are kept in step. Assigning OBJECTS rewrites ParentID and moves the row
  * between parents' TELEPHONY_SELECTEDLINES collections, and after that ParentID can no longer be
- * set directly.
+ * set directly. MoveToParent takes the row to another parent by key alone, whether or not OBJECTS
+ * is loaded or assigned, and after such a move ParentID can be set directly again.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {
@@ -71,6 +72,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The UniqueID of the parent OBJECTS row. Setting a different key throws while OBJECTS is
+		/// loaded or assigned; MoveToParent changes the key in that state too.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ParentID
 		{
@@ -83,7 +88,8 @@
 				if ((this._ParentID != value))
 				{
 					// This check is the same as the one in the other classes: once the OBJECTS
-					// reference is set, the key can only change by way of that reference.
+					// reference is set, this setter refuses a new key. The key can then change only
+					// by way of that reference or through MoveToParent, which drops the reference.
 					if ((this._OBJECTS.HasLoadedOrAssignedValue == true))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -167,19 +173,12 @@
 				OBJECTS previousValue = this._OBJECTS.Entity;
 				// The second test lets the first assignment run even when it repeats the current
 				// value, such as null to null. That marks the reference as assigned, and from then
-				// on the ParentID setter refuses changes.
+				// on the ParentID setter refuses changes until MoveToParent resets the reference.
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// This side is cleared first, so if removing the row from the old parent's
-						// collection sets OBJECTS back to null, that nested call sees no change
-						// and returns.
-						this._OBJECTS.Entity = null;
-						previousValue.TELEPHONY_SELECTEDLINES.Remove(this);
-					}
+					this.LeaveParent(previousValue);
 					this._OBJECTS.Entity = value;
 					if ((value != null))
 					{
@@ -199,9 +198,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this row to the parent whose UniqueID is parentID, without needing that parent as
+		/// an object. Unlike the ParentID setter, this also works once OBJECTS is loaded or assigned.
+		/// </summary>
+		/// <remarks>
+		/// A parent held in OBJECTS loses this row from its TELEPHONY_SELECTEDLINES collection, and
+		/// OBJECTS goes back to being unassigned. The new parent's collection is not updated, since
+		/// only its key is known here. A key equal to the present ParentID changes nothing.
+		/// </remarks>
+		/// <param name="parentID">The UniqueID of the OBJECTS row to move to.</param>
+		public void MoveToParent(System.Guid parentID)
+		{
+			if ((this._ParentID != parentID))
+			{
+				// Entity is read only when it is already there. Reading it otherwise could query the
+				// database for a parent that the row is about to leave.
+				bool hadReference = this._OBJECTS.HasLoadedOrAssignedValue;
+				OBJECTS previousValue = null;
+				if ((hadReference == true))
+				{
+					previousValue = this._OBJECTS.Entity;
+				}
+				this.SendPropertyChanging();
+				if ((hadReference == true))
+				{
+					this.LeaveParent(previousValue);
+					// A null Entity would still count as assigned and contradict the new key, so the
+					// whole reference is reset. This has to follow the removal, or a nested
+					// OBJECTS = null would mark the reference as assigned again.
+					this._OBJECTS = default(EntityRef<OBJECTS>);
+				}
+				this._ParentID = parentID;
+				// Both notices wait until the reference and the key are settled. OBJECTS is named
+				// only if a parent was dropped, as null to null is no change to a reader.
+				if ((previousValue != null))
+				{
+					this.SendPropertyChanged("OBJECTS");
+				}
+				this.SendPropertyChanged("ParentID");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Clears the OBJECTS reference and takes this row out of the old parent's collection. Does
+		/// nothing when there was no parent. ParentID and the events are left to the caller.
+		/// </summary>
+		private void LeaveParent(OBJECTS previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// This side is cleared first, so if removing the row from the old parent's
+				// collection sets OBJECTS back to null, that nested call sees no change
+				// and returns.
+				this._OBJECTS.Entity = null;
+				previousValue.TELEPHONY_SELECTEDLINES.Remove(this);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
